The progress dialog only shows progress inside its own window. Once a long upload or download is minimised or covered by other windows, the taskbar gives no sign of how far along it is, whether it is still working, or that it has been cancelled. Please have the taskbar button follow the dialog: a fill matching the bar, a pulse while progress is indeterminate, and a full button in the paused colour after a cancel. If the dialog has no taskbar button, use its owner's and clear it on closing. Existing callers and derived dialogs must work without changes.

Today ProgressValue and IsIndeterminate are plain pass-throughs: each setter writes to the ProgressBar and does nothing else. The bar is therefore the only place where the numeric state of the work can be seen. Cancelling is quieter still, because ButtonCancel_Click just sets IsCancelled and WindowClose_Click sets _isWindowCancel and IsCancelled. None of this reaches anything outside the window.

That matters because this is a window people walk away from. The dialogs built on it cover uploads, firmware uploads, upload validation and downloads, and the natural thing to do during those is to switch to another program. WPF already has the means for this case: TaskbarItemInfo in System.Windows.Shell carries a progress state and a value between 0 and 1, and Window has a property that accepts one. It needs a using line for that namespace, plus System for EventArgs.

I want every existing dialog to gain this without being touched, so the work belongs behind the members they already use. The two setters are the right hooks: after writing to the bar they call one private method, UpdateTaskbarProgress, which reads the bar back and sets the taskbar state from it. A new public method for reporting to the taskbar would be easy to write, but nothing would call it until each derived dialog was changed, and the two displays could then drift apart.

Reading back from the ProgressBar rather than using the assigned value has a practical benefit. The control coerces Value into its own range, and the taskbar wants a fraction, so I compute the distance from Minimum divided by Maximum minus Minimum. That makes no assumption that the range ends at 100. If the range is empty, the fraction is 0 and there is no division by zero.

Take a bar running from 0 to 100 that is not indeterminate, and a caller that sets ProgressValue to 40. Under the present lines the bar moves to 40 and the taskbar button stays as it was. Under the new lines the bar moves to 40 exactly as before, the taskbar state becomes Normal and its value becomes 0.4. Reading ProgressValue afterwards still gives 40, since the getter is unchanged.

If IsIndeterminate is true, the state is Indeterminate and the value does not matter. Setting ProgressValue in that mode does not switch the taskbar to a fill, because the existing setter does not clear the bar's indeterminate mode either. I keep the two in step on purpose; a caller that wants a fill sets IsIndeterminate to false, which also refreshes the button.

Cancelling needs its own appearance, because a cancel only sets a flag and the window can stay open while the work winds down. I use the Paused state, which Windows draws in yellow, with the value set to 1. Keeping the last fraction looks tempting, but a cancel at 0, or one made while the bar is indeterminate, would then leave an empty button with no colour to see. A full button in the paused colour says the same thing whatever the bar held.

The cancelled check comes first in UpdateTaskbarProgress. A worker that is still stopping may well report another value or two, and those must not turn the button back to the normal colour. The comment on IsCancelled says it is never reset once true, so the paused state is final for that dialog, which is what I want.

For the trigger I call the update from the two handlers right after they set the flag, and leave IsCancelled a simple property. The derived dialogs call the base handlers from their overrides, so they pick this up for free. In WindowClose_Click the close normally goes ahead and the paused button is gone almost at once, but an override could set e.Cancel and keep the window open, and then the button should tell the truth.

Next is the question of which button to use. A window with ShowInTaskbar set to false has none, and that is a common setting for dialogs; whether the markup here uses it still has to be checked. So I walk from the dialog up through Owner until I reach a window that is in the taskbar. If there is no such window, nothing is attached and the dialog behaves as it does now.

That choice cannot be made during construction, because callers normally assign Owner afterwards. OnSourceInitialized runs when the window is being shown and its handle exists, which is late enough to know both Owner and ShowInTaskbar. Values set before then are not lost: the TaskbarItemInfo is created with the dialog and keeps its state, so attaching it later shows whatever was last written to it.

Borrowing the owner's button brings an obligation to give it back. OnClosed sets the owner's TaskbarItemInfo to null, but only if it is still the object this dialog put there. I keep the borrowed window in a field, so that the clean-up does not depend on Owner still being set at that stage. If the chosen window already has a TaskbarItemInfo when the dialog opens, I leave it alone; overwriting someone else's progress would be worse than showing none. When the dialog uses its own button there is nothing to hand back.

On threading, the new code adds no fresh restriction. The setters already write to a WPF control, so they have to run on the dialog's thread, and the TaskbarItemInfo is created on that same thread as a field of the dialog. Frequent updates are also fine, since assigning an unchanged value to a dependency property raises no change. The comments at the top and on ProgressValue need to mention the taskbar, because cancel no longer only records flags.

A test on an STA thread should show a dialog, set IsIndeterminate to false and ProgressValue to the middle of the range, and expect state Normal and value 0.5 on its TaskbarItemInfo. Going back to indeterminate should give Indeterminate. After a cancel it should read Paused and 1, and stay so when ProgressValue is set again. A second case should open a dialog with ShowInTaskbar false under a shown owner, see the state on the owner, and find the owner's TaskbarItemInfo null after closing. A third should give the owner its own TaskbarItemInfo first and check that the same object is still there afterwards.

@@ -1,14 +1,18 @@
 /*
  * A generic progress window whose text fields are bindable properties raising PropertyChanged,
- * while ProgressValue and IsIndeterminate pass straight through to the ProgressBar control. Cancel
- * and window-close only record flags: IsCancelled for both, and IsWindowCancel for close only.
+ * while ProgressValue and IsIndeterminate pass straight through to the ProgressBar control and are
+ * mirrored on a taskbar button: the dialog's own, or its owner's when the dialog has none. Cancel
+ * and window-close record flags, IsCancelled for both and IsWindowCancel for close only, and show
+ * the cancelled state on that button.
  * Derived dialogs override the virtual handlers to stop their own work and then call the base.
  * Callers that poll can read OnProgressCancel, and a details checkbox switches between the summary
  * and detailed views.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace ZalroRel.Dialogs
 {
@@ -19,6 +23,18 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Progress as the taskbar shows it. It exists from construction on, so values set before
+        /// the window is shown are kept until a taskbar button is available.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbarProgress = new TaskbarItemInfo();
+
+        /// <summary>
+        /// The owner whose taskbar button is borrowed; null when the dialog uses its own button or
+        /// none at all.
+        /// </summary>
+        private Window _taskbarOwner;
+
         private string _message;
         public string Message
         {
@@ -98,18 +114,27 @@
 
         /// <summary>
         /// Raises no change notification; it reads and writes the ProgressBar created by
-        /// InitializeComponent, so use it only after construction.
+        /// InitializeComponent, so use it only after construction. Writing it also updates the
+        /// taskbar button.
         /// </summary>
         public double ProgressValue
         {
             get { return this.ProgressBar.Value; }
-            set { this.ProgressBar.Value = value; }
+            set
+            {
+                this.ProgressBar.Value = value;
+                this.UpdateTaskbarProgress();
+            }
         }
 
         public bool IsIndeterminate
         {
             get { return this.ProgressBar.IsIndeterminate; }
-            set { this.ProgressBar.IsIndeterminate = value; }
+            set
+            {
+                this.ProgressBar.IsIndeterminate = value;
+                this.UpdateTaskbarProgress();
+            }
         }
 
         /// <summary>
@@ -153,6 +178,67 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the taskbar button to use. This waits until the window is being shown, because
+        /// callers set Owner only after construction.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // A window kept out of the taskbar has no button, so look for one up the owner chain.
+            Window window = this;
+            while (window != null && !window.ShowInTaskbar)
+            {
+                window = window.Owner;
+            }
+
+            // Progress that is already shown on that button by someone else is left alone.
+            if (window != null && window.TaskbarItemInfo == null)
+            {
+                window.TaskbarItemInfo = _taskbarProgress;
+                _taskbarOwner = window == this ? null : window;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner stays open after the dialog, so its button must be cleared again.
+            if (_taskbarOwner != null && _taskbarOwner.TaskbarItemInfo == _taskbarProgress)
+            {
+                _taskbarOwner.TaskbarItemInfo = null;
+            }
+            _taskbarOwner = null;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Brings the taskbar button in line with the ProgressBar and the cancel flag.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (this.IsCancelled)
+            {
+                // Checked first so that late progress cannot undo it. The button is filled because
+                // an empty one would show no colour.
+                _taskbarProgress.ProgressState = TaskbarItemProgressState.Paused;
+                _taskbarProgress.ProgressValue = 1.0;
+            }
+            else if (this.ProgressBar.IsIndeterminate)
+            {
+                _taskbarProgress.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                // The taskbar expects a fraction from 0 to 1, whatever range the bar uses.
+                double range = this.ProgressBar.Maximum - this.ProgressBar.Minimum;
+                double done = this.ProgressBar.Value - this.ProgressBar.Minimum;
+                _taskbarProgress.ProgressState = TaskbarItemProgressState.Normal;
+                _taskbarProgress.ProgressValue = range > 0 ? done / range : 0;
+            }
+        }
+
         protected virtual void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // On a window shown with ShowDialog, setting DialogResult closes it with a true
@@ -163,6 +249,7 @@
         protected virtual void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             IsCancelled = true;
+            UpdateTaskbarProgress();
         }
 
         /// <summary>
@@ -173,6 +260,8 @@
         {
             _isWindowCancel = true;
             IsCancelled = true;
+            // Still matters when an override stops the close and the window stays open.
+            UpdateTaskbarProgress();
         }
 
         private void ButtonDetails_Click(object sender, RoutedEventArgs e)
